GreeksData gives the movement of ImpVol and Volatility only as display text, and the movement of OI not at all. Code that wants to sort, colour or compare by movement has to parse a string or subtract the previous figure itself, and remember each time that Int64.MinValue means no value. Please make the movement of these three figures against their previous values readable as raw longs, in the same units as the figures, reading as no value when either side has none. The existing properties and texts must stay as they are, and the comments must stay true.

GreeksData is a flat carrier: the caller writes each figure and reads it back. For ImpVol the class holds the raw long, and next to it ImpVolChangeString and ImpVolChangePercentString. Volatility has the same shape. The comment above GreeksType says outright that the ImpVolChange and VolatilityChange strings exist only as text, with no long beside them. OI is a bare long, and no member next to it says how far it has moved.

That is enough for painting a cell but not for anything that needs a number. Sorting by movement, picking a colour by sign or testing a threshold all need an integer. Parsing the string back is a poor route, because the class records no scale or decimal count, so nothing in it says how the text was made. The sound route is to subtract the previous raw figure from the current one, and today every consumer has to do that alone.

The subtraction is easy to get wrong because of the marker. The class summary says that Int64.MinValue stands for no value. Take ImpVol at 2450 and PreImpVol at Int64.MinValue. A plain subtraction in C#'s default unchecked arithmetic wraps round to -9223372036854773358, which no longer equals the marker and looks like a huge fall. If both sides hold the marker, the plain result is 0, which reads as no movement when in truth nothing is known.

So I want the class to answer the question itself, with the marker rule written once. I add three get-only longs, ImpVolChange, OIChange and VolatilityChange, and one private static helper, Difference, that returns the marker if either input is the marker and otherwise returns current minus previous. With ImpVol 2450 and PreImpVol 2300, ImpVolChange gives 150. With either side at Int64.MinValue, it gives Int64.MinValue. Today the only thing the object offers for the same inputs is whatever text the caller put in ImpVolChangeString.

The alternative that the file's own style suggests is three more settable longs filled by whoever builds the object. I decide against it. It would move the subtraction, marker check included, into the code that fills the object, and until that code is updated the new fields would read a plain 0, which looks like a real answer. A computed property cannot fall out of step with its two inputs either: if OI is assigned again later, the next read of OIChange follows it.

I keep the result in raw units and do not touch the percentages. The two percent strings stay text only, because an integer percentage would force me to choose a scale and a rounding rule that nothing here lays down. The difference needs no such choice, as long as both sides of a figure share one scale. That is probably so for a current figure and its Pre counterpart, but it is worth confirming against the code that fills them. For the same reason I do not build or alter any display text: ImpVolChangeString and VolatilityChangeString remain whatever the caller assigns, and the long is never used to fill them.

One weakness remains, and I would rather state it than hide it. A long that nobody assigns reads 0, not the marker. If a caller sets OI to 500 and never sets PreOI, OIChange reads 500. Treating 0 as missing would be wrong, since a previous count of 0 can be perfectly real, and giving the existing longs a different starting value would change what present readers get. I therefore leave the defaults alone and say in the class summary that both sides must have been assigned before a change means anything.

On arithmetic limits, the helper checks only for the marker. Two ordinary figures of the size one expects from a feed subtract without trouble, and a figure equal to its previous value gives a true 0, distinct from the marker. A negative result is normal and simply means a fall: Volatility 1800 against PreVolatility 2000 gives -200. I see no reason to add saturation or to throw, because a property getter on a data carrier should stay cheap and quiet.

The comments have to move along with the code. The header says that the class has no logic of its own and that the object holds only what was written to it. The first claim stops being true, so I name the three derived changes as the one exception. The class summary calls the values raw integers of the feed, which does not describe a figure computed here, so it gains a sentence on how the changes come about. The remark above GreeksType has to be narrowed to the percent strings, and it should say that the two new longs next to the change texts are derived and not pushed.

For existing callers nothing is renamed, retyped or given another default, so code that assigns or reads the present properties behaves as before. What they could notice is three extra public readable members. If the object is somewhere serialized or walked by reflection, those names would turn up there, and a routine that writes to every property would meet three without a setter. I think that is unlikely to hurt, but it still has to be checked where GreeksData is used.

For placement, the members near each site follow alphabetical order, so each new long goes straight after its figure: ImpVolChange after ImpVol, OIChange after OI, VolatilityChange after Volatility. The marker constant and the helper go at the very end, behind the data members, and both stay private, because the documented meaning of Int64.MinValue is already what callers rely on.

A test should pin down, for each of the three figures, a rise, a fall and an equal pair, then the marker on the current side only, on the previous side only and on both. It should also use different numbers for each figure, so that a getter wired to the wrong pair fails. One more case should assign a new current value after the first read and expect the change to follow. A last one should set ImpVolChangeString and confirm that it reads back untouched whatever ImpVol and PreImpVol hold.

@@ -1,10 +1,11 @@
 /*
- * Carries one push of option analytics for a symbol as a flat set of settable properties, with no
- * logic of its own. It is built with only the symbol, and every other field is left for the caller
- * to assign, so the object holds only what was written to it. Most figures come as a pair: a long
- * with the feed's raw integer and an XxxString with text ready to show. A few figures have only
- * one side of the pair. The class stores no scale or decimal count, so the string is the only
- * display-ready form it holds.
+ * Carries one push of option analytics for a symbol as a flat set of settable properties. It is
+ * built with only the symbol, and every other field is left for the caller to assign, so the object
+ * stores only what was written to it. Most figures come as a pair: a long with the feed's raw
+ * integer and an XxxString with text ready to show. A few figures have only one side of the pair.
+ * The class stores no scale or decimal count, so the string is the only display-ready form it
+ * holds. The only logic here is in ImpVolChange, OIChange and VolatilityChange, which are worked
+ * out on each read from the current and the previous raw figure and cannot be assigned.
  */
 namespace Puzzle.Predefine.Domains.Services.Quote
 {
@@ -12,6 +13,10 @@
     /// The option analytics of a symbol as the quote service pushes them. Values are the raw
     /// integers of the feed, with Int64.MinValue for no value; each XxxString holds the display
     /// text of Xxx.
+    /// ImpVolChange, OIChange and VolatilityChange are not pushed. Each is the current figure minus
+    /// its PreXxx figure, in the same raw units, and is Int64.MinValue when either of the two is.
+    /// Both figures must have been assigned for the result to mean anything, because a figure that
+    /// was never filled counts as a plain 0.
     /// </summary>
     public class GreeksData
     {
@@ -75,8 +80,10 @@
         public long Gamma { get; set; }
         public string GammaString { get; set; }
         /// <summary>
-        /// GreeksType, UnderlyingAsset and the ImpVolChange and VolatilityChange strings exist only
-        /// as text, with no long beside them.
+        /// GreeksType, UnderlyingAsset and the ImpVolChangePercent and VolatilityChangePercent
+        /// strings exist only as text, with no long beside them. ImpVolChangeString and
+        /// VolatilityChangeString do have a long beside them, but that long is derived in this
+        /// class and not pushed, and the text is still whatever the caller assigns.
         /// </summary>
         public string GreeksType { get; set; }
         /// <summary>
@@ -94,6 +101,14 @@
         public long HV_W8 { get; set; }
         public string HV_W8String { get; set; }
         public long ImpVol { get; set; }
+        /// <summary>
+        /// ImpVol minus PreImpVol in raw units, or Int64.MinValue when either has no value. It is
+        /// independent of ImpVolChangeString, which is assigned by the caller.
+        /// </summary>
+        public long ImpVolChange
+        {
+            get { return Difference(ImpVol, PreImpVol); }
+        }
         public string ImpVolChangePercentString { get; set; }
         public string ImpVolChangeString { get; set; }
         public string ImpVolString { get; set; }
@@ -107,6 +122,14 @@
         public long MIV { get; set; }
         public string MIVString { get; set; }
         public long OI { get; set; }
+        /// <summary>
+        /// OI minus PreOI, or Int64.MinValue when either has no value. Like OI itself, it has no
+        /// XxxString partner.
+        /// </summary>
+        public long OIChange
+        {
+            get { return Difference(OI, PreOI); }
+        }
         public long OPR { get; set; }
         public string OPRString { get; set; }
         public long PIV25D { get; set; }
@@ -172,6 +195,14 @@
         public long VIX2 { get; set; }
         public long Vol { get; set; }
         public long Volatility { get; set; }
+        /// <summary>
+        /// Volatility minus PreVolatility in raw units, or Int64.MinValue when either has no value.
+        /// It is independent of VolatilityChangeString, which is assigned by the caller.
+        /// </summary>
+        public long VolatilityChange
+        {
+            get { return Difference(Volatility, PreVolatility); }
+        }
         public string VolatilityChangePercentString { get; set; }
         public string VolatilityChangeString { get; set; }
         public string VolatilityString { get; set; }
@@ -193,5 +224,24 @@
         public string YTVString { get; set; }
         public long Zomma { get; set; }
         public string ZommaString { get; set; }
+
+        /// <summary>
+        /// The feed's marker for a figure that has no value.
+        /// </summary>
+        private const long NoValue = long.MinValue;
+
+        /// <summary>
+        /// Subtracts two raw figures of the same scale. The marker must never enter the
+        /// subtraction: it would wrap round to a huge number, or cancel out to a false 0.
+        /// </summary>
+        private static long Difference(long current, long previous)
+        {
+            if (current == NoValue || previous == NoValue)
+            {
+                return NoValue;
+            }
+
+            return current - previous;
+        }
     }
 }
